LantavoMailboxObject says several things more often than it needs to. The constructor and CopyContentFrom each assign the display path and the file and root flags on their own, so a later change to those values has to be made twice. Equals buries a plain yes-or-no condition in nested ifs with a redundant null test, and ToString is overridden only to call the base. Please simplify: those three values set in one place, equality readable as one condition, no empty override, and the file's opening comment in step. Equality, copied values and the ToString text must stay exactly as they are.

The class carries three values beyond what it hands to its base constructor: DisplayFullPath, IsFile and IsRoot. The constructor passes mailboxId, filePath, fileSize, timestamp and displayName to the base and then assigns those three itself. CopyContentFrom assigns the same three again, scattered among the other fields. Nothing ties the two groups together, so somebody who adds a rule for the flags in the constructor can easily leave the copy behind, and the compiler will not object.

Equals has a different kind of surplus. It tests obj for null and then applies a type pattern, although the pattern already fails for null. Inside that sits a second if whose only job is to return true, with a return false at the bottom. The whole method is one conjunction: right type, same MailboxId, same FullPath by ordinal comparison. Written that way, the rule for identity can be read in one glance, and this is the rule everything else about the type leans on.

The ToString override contributes nothing, because its body is a call to base.ToString(). Without it, a call on a mailbox entry reaches the same inherited implementation and gives the same text. The only observable difference is to reflection that asks which type declares the method, and I do not expect anything to depend on that. Keeping it would suggest that this class has a display text of its own, which it does not.

For the duplicated assignments I add a private method, SetEntryValues, taking the display path and the two flags, and call it from both the constructor and CopyContentFrom. I considered having CopyContentFrom be the only place and letting the constructor go through it, but that needs a second object to copy from, which is absurd during construction. I also considered folding all the copied fields into the shared method. The base constructor already sets most of those, so the constructor would then assign them twice, and it has no value for Fingerprint to offer. Three parameters is exactly the overlap.

The order of assignments in CopyContentFrom deserves a moment. DisplayFullPath is still set first, followed by DisplayName, Fingerprint, FullPath, MailboxId, Size and Timestamp in their present sequence. Only IsFile and IsRoot move, from after FullPath to directly after DisplayFullPath. Every value is read from other, and no assignment in the method consults the flags, so the move has no effect on the outcome. Leaving the inherited properties in sequence also means I need not worry about whether one of their setters reacts to another.

Equality must not shift at all. Take two entries in mailbox 1 with path "/in/a.pdf", one of size 10 and one of size 99. Today the pattern matches, the IDs are equal, the ordinal comparison succeeds and the inner branch returns true; the single condition evaluates the same three parts in the same order and also yields true. Compare the first of them with an entry for "/in/a.pdf" in mailbox 2: at present the inner if fails on the ID and control falls through to return false, and the new expression stops at the ID and gives false as well.

The odd inputs behave alike too. Passing null fails the pattern and gives false, with or without the separate null test. An object of another type does the same. If the other entry has a null FullPath, string.Equals with an ordinal comparison returns false, as now. If this entry's own FullPath is null and the IDs match, the call throws a NullReferenceException in both forms. I keep the instance call on FullPath rather than the static string.Equals precisely so that this refactoring does not quietly change that case.

I keep the remark about case sensitivity and about equal paths in different mailboxes, since it records a decision and not merely mechanics. It moves above the condition and drops the indentation of the nested blocks. The opening comment stays true as it stands, including its claim that Equals and GetHashCode agree on the ID and path, and it gains a sentence saying that the display path and the flags are set in one shared routine. I do not touch the hash code, because the pair it has to agree with is unchanged.

Other parts of the program rely on this behaviour: an equality comparer forwards to Equals and GetHashCode on these objects, and MailboxObject on a response type exposes one of them. None of that needs to follow, because the constructor signature and the public members used there stay as they are, and the new method is private.

For tests, equality on size and mailbox ID is already exercised by entries like the ones above. What I would pin down is the copy: a folder entry that is also the root, copied into a file entry that is not, should end up with IsFile false, IsRoot true and the source's DisplayFullPath. Swapping the two bool arguments is the one mistake the shared method makes possible, and a source whose flags differ from each other catches it. The same check on a freshly constructed entry covers the other call.

@@ -3,7 +3,8 @@
  * path and file and root flags. Identity rests only on the mailbox ID and the ordinal full path,
  * and Equals and GetHashCode agree on that pair. Two entries that differ only in size, timestamp
  * or display name are therefore equal. CopyContentFrom overwrites every field, the identity fields
- * included, so afterwards the object compares equal to its source.
+ * included, so afterwards the object compares equal to its source. The display path and the two
+ * flags are set in one routine that the constructor and CopyContentFrom share.
  */
 using De.Lantavo.Common.FileSystem;
 using System;
@@ -44,32 +45,19 @@
         public LantavoMailboxObject(int mailboxId, string filePath, long fileSize, string displayFilePath, bool isFile, bool isRoot, DateTime? timestamp, string displayName)
             : base(mailboxId, filePath, fileSize, timestamp, displayName)
         {
-            DisplayFullPath = displayFilePath;
-            IsFile = isFile;
-            IsRoot = isRoot;
-        }
-
-        /// <inheritdoc/>
-        public override string ToString()
-        {
-            return base.ToString();
+            SetEntryValues(displayFilePath, isFile, isRoot);
         }
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
-            if (obj != null && obj is LantavoMailboxObject mb)
-            {
-                // Only MailboxId and FullPath take part, and the path comparison is ordinal and
-                // case-sensitive, so "Scan.pdf" and "scan.pdf" in the same mailbox are different
-                // entries, while the same path in mailboxes 1 and 2 also differs.
-                if (MailboxId.Equals(mb.MailboxId) && FullPath.Equals(mb.FullPath, StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Only MailboxId and FullPath take part, and the path comparison is ordinal and
+            // case-sensitive, so "Scan.pdf" and "scan.pdf" in the same mailbox are different
+            // entries, while the same path in mailboxes 1 and 2 also differs. The type pattern
+            // does not match null, so null is never equal.
+            return obj is LantavoMailboxObject mb
+                && MailboxId.Equals(mb.MailboxId)
+                && FullPath.Equals(mb.FullPath, StringComparison.Ordinal);
         }
 
         /// <inheritdoc/>
@@ -95,15 +83,27 @@
             // Every value is taken over, including FullPath and MailboxId, so the target's Equals
             // and GetHashCode change to those of the source; a copied object kept in a hash set or
             // dictionary key must be re-added.
-            DisplayFullPath = other.DisplayFullPath;
+            SetEntryValues(other.DisplayFullPath, other.IsFile, other.IsRoot);
             DisplayName = other.DisplayName;
             Fingerprint = other.Fingerprint;
             FullPath = other.FullPath;
-            IsFile = other.IsFile;
-            IsRoot = other.IsRoot;
             MailboxId = other.MailboxId;
             Size = other.Size;
             Timestamp = other.Timestamp;
         }
+
+        /// <summary>
+        /// Sets the values that a mailbox entry carries beyond those passed to the base constructor.
+        /// Shared by the constructor and <see cref="CopyContentFrom"/>.
+        /// </summary>
+        /// <param name="displayFilePath">Value for <see cref="LantavoMailboxObject.DisplayFullPath"/></param>
+        /// <param name="isFile">Value for <see cref="IsFile"/></param>
+        /// <param name="isRoot">Value for <see cref="IsRoot"/></param>
+        private void SetEntryValues(string displayFilePath, bool isFile, bool isRoot)
+        {
+            DisplayFullPath = displayFilePath;
+            IsFile = isFile;
+            IsRoot = isRoot;
+        }
     }
 }
